ObservableDictionary only notifies when its members are called through the ObservableDictionary type itself. Code that holds it as an IDictionary<TKey, TValue> or as a collection of key/value pairs (binding helpers, generic utilities, collection initialisers working through interfaces) can add, replace, remove or clear entries without any CollectionChanged event. Listeners such as chart legends then show stale series labels. Changes made through the generic dictionary interface and the generic pair-collection interface should raise the same Reset notification as direct calls. The header comment should state accurately which access paths still bypass notification.

Today the class derives from Dictionary<TKey, TValue> and declares its own indexer, Add, Clear and Remove with the new modifier. Those members hide the base ones, but they do not take part in the base class's interface mapping. Dictionary<TKey, TValue> implements IDictionary<TKey, TValue> and ICollection<KeyValuePair<TKey, TValue>>, and those mappings point at the base's own members. So the hiding members are reached only when the static type is ObservableDictionary. The header comment admits as much: calls through a Dictionary or IDictionary reference change the data silently.

Any caller that is typed against an interface loses the notifications. Chart code that passes SeriesLabels into something expecting an IDictionary<string, Brush> is an example, and so is anything that calls ICollection<KeyValuePair<...>>.Add. The Dictionary-typed path cannot be helped, because its members are not virtual. The interface path can be.

C# allows a derived class to re-implement an interface by listing it again in its own base list. When ObservableDictionary lists IDictionary<TKey, TValue>, the mapping is rebuilt starting from ObservableDictionary. The public new indexer, Add(TKey, TValue), Remove(TKey) and Clear() then match IDictionary<TKey, TValue>.this[], Add, Remove and, through the implicitly re-implemented base interface, ICollection<KeyValuePair<TKey, TValue>>.Clear. Members the class does not declare still map to Dictionary. That covers Count, ContainsKey, TryGetValue, and the explicit Keys, Values, IsReadOnly, Contains, CopyTo and GetEnumerator, so reads behave exactly as before.

Two members stay uncovered by that alone. Dictionary implements ICollection<KeyValuePair<TKey, TValue>>.Add and Remove explicitly, and base explicit implementations still win during re-mapping. These need explicit implementations here. Add(pair) simply forwards to this.Add(item.Key, item.Value). That reaches the notifying Add, so a duplicate key still throws before any event, matching the documented Add behaviour. Remove(pair) must keep the collection semantics: it removes only when the key is present and the stored value equals item.Value under EqualityComparer<TValue>.Default. I check that with TryGetValue and forward to the notifying Remove(key) only on a match. A mismatched or missing pair therefore returns false and raises nothing, which is accurate because nothing changed. I deliberately leave Remove(TKey) raising Reset even for a missing key. That is documented behaviour, and changing it is a separate question from reachability.

I considered overriding instead, but Dictionary makes none of the indexer, Add, Clear or Remove virtual. I also considered wrapping an inner dictionary rather than deriving. That would break the existing public surface that callers use as a Dictionary, and it is far too large for this fix. Adding the non-generic IDictionary would need object-to-TKey conversion and its own exception rules for wrong key types, so I leave it out and say so in the header comment.

With a dictionary typed as IDictionary<string, int> and a CollectionChanged listener attached, setting d["a"] = 1 today goes to Dictionary's indexer and records no action. With the re-implementation it runs the new indexer and records one Reset. Calling ((ICollection<KeyValuePair<string, int>>)labels).Remove(new KeyValuePair<string, int>("a", 2)) while "a" maps to 1 returns false today and raises nothing. It will still return false and raise nothing, because the values differ. With value 1, it returns true, and under the new code the listener records Reset.

Existing callers that use ObservableDictionary directly call the same members as before, so their behaviour is unchanged. Add, Clear and Remove still each raise one Reset, and Remove("a") still returns true. A test should hold the dictionary through both interfaces and assert a Reset for the indexer set, Add, Remove(key), Clear, pair Add and a matching pair Remove. It should also assert no event for a non-matching pair Remove, and a thrown ArgumentException with no event for a duplicate pair Add.

The header comment has to change. After this work, the interface paths notify, and only the Dictionary-typed path and the non-generic IDictionary still bypass the event. A short remark on the class explains why the generic interface is listed again, so nobody removes it as redundant.

@@ -1,7 +1,9 @@
 /*
  * Dictionary that raises CollectionChanged with a Reset action after each indexer set, Add, Clear
- * or Remove made through this type. These members hide rather than override the base ones, so
- * calls through a Dictionary or IDictionary reference change the data without any event.
+ * or Remove made through this type, or through an IDictionary<TKey, TValue> or
+ * ICollection<KeyValuePair<TKey, TValue>> reference to it. The public members hide rather than
+ * override the base ones, so calls through a Dictionary<TKey, TValue> reference, or through the
+ * non-generic IDictionary, still change the data without any event.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,7 +13,11 @@
     /// <summary>
     /// OBDALIA.Chart.Common.ObservableDictionary泛型
     /// </summary>
-    public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, INotifyCollectionChanged
+    /// <remarks>
+    /// The generic dictionary interface is listed again so that its members map to the notifying
+    /// members below instead of the base implementations.
+    /// </remarks>
+    public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, INotifyCollectionChanged
     {
         #region Notifying members
         /// <summary>
@@ -55,6 +61,28 @@
             this.RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             return result;
         }
+        /// <summary>
+        /// Adding a pair through the collection interface notifies like Add(key, value).
+        /// </summary>
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            this.Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Removes the pair only when the key exists with an equal value; nothing is raised when
+        /// the pair is not found.
+        /// </summary>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            TValue value;
+            if (this.TryGetValue(item.Key, out value) && EqualityComparer<TValue>.Default.Equals(value, item.Value))
+            {
+                return this.Remove(item.Key);
+            }
+            return false;
+        }
+
         private NotifyCollectionChangedEventHandler collectionChanged;
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
